When a stage ends, the Level complete or Level failed menu treats a cancel press exactly like choosing Quit Game: the player is sent straight to the main menu. At that moment the player is still on the controls, and cancel is probably the same Escape or Back press used to pause during play. One stray press then loses the next level or the retry with no confirmation. Cancelling on this menu should leave the player where they are. Only choosing Quit Game should return to the main menu, and it should do so exactly as it does today.

The end-of-stage menu is a small abstract base with two entries. The first entry builds the stage through its factory and loads it through LoadingScreen or LoadingScreen2. The second entry is Quit Game, and its Selected event is wired straight to OnCancel. OnCancel is overridden to call LoadingScreen.Load with loadingIsSlow false, no controlling player, a BackgroundScreen and a MainMenuScreen. The result is that two different inputs do the same thing: picking Quit Game, and pressing the menu's cancel input. The class comment says so openly ("Quit Game, like cancelling").

On most menus that is harmless. This menu is different because of when it appears. A gameplay screen adds it over the curtain the moment a stage is won, lost or timed out, while the player is still pressing buttons. Cancel in the menu framework is probably Escape on the keyboard and B or Back on a gamepad, and Escape and Back probably double as the pause keys during play. A new press of any of them on the first frames of the menu is easy to make by accident. When it happens, the player is thrown to the main menu with no way back into the level they just finished or failed. Take "Level 2 failed" from PauseMenuScreenRetry2 as an example. Today a cancel press loads BackgroundScreen plus MainMenuScreen and the retry of stage 2 is gone. After the fix, the same press leaves the menu up with Retry still highlighted.

The fix is to take the quit behaviour out of OnCancel and give Quit Game its own Selected handler. The handler performs the identical LoadingScreen.Load call with the same arguments. OnCancel is still overridden, but its body becomes empty, so a cancel press neither exits the screen nor leaves the game. I have to keep the override rather than delete it. Without it, the base MenuScreen's OnCancel would probably just call ExitScreen. That would pop this menu and strand the player on the curtain with nothing to choose, which is worse than today.

I considered two other options. One is to keep cancel quitting but ask for confirmation first. That needs a message box screen this class does not use now, and it still adds a dialog to an accidental press. The other is to make cancel move the highlight to Quit Game. The selected index belongs to the base menu, so that would mean reaching into state this class does not own. Doing nothing on cancel is the smallest behaviour that removes the hazard. It also leaves a clear, deliberate path out through the Quit Game entry.

Wiring Quit Game to a dedicated handler with the StageMenuEntrySelected signature (object sender, PlayerIndexEventArgs e) also removes the quiet dependency on an OnCancel overload that accepts event arguments. The two entries now read alike in the constructor. The handler ignores e.PlayerIndex and keeps passing null as the controlling player, exactly as OnCancel does now, so the main menu still accepts any controller.

Nothing about the stage entry changes. StageMenuEntrySelected still chooses LoadingScreen2 when stageTwoMessage is set and LoadingScreen otherwise, and it still calls the stage factory only on selection. The derived classes keep their titles, entry texts and factories. Every gameplay screen that adds one of these menus with ControllingPlayer gets the same type as before, so the type checks the tests make on timeouts and stage results still hold. The class summary has to be rewritten, because its claim that Quit Game works "like cancelling" becomes false. The new wording says that cancelling leaves the menu in place and explains why.

One edge case is a player who really wants to leave by pressing Escape. They now have to move to Quit Game and select it. That is one extra input in exchange for not losing a level by accident. Another is a cancel press that arrives in the same frame as a selection. The selection still wins because cancel now has no effect, whereas today the two loads could race.

A test should pin down three things for one menu, for example PauseMenuScreenStage3. Invoking the cancel input leaves the menu on the screen manager and adds no loading screen. Selecting the Quit Game entry still produces a load of a BackgroundScreen followed by a MainMenuScreen. Selecting the first entry still loads GameplayScreenStage3.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The menu a stage adds over the curtain when it ends. Its first entry starts a stage
-    /// through a loading screen; Quit Game, like cancelling, goes back to the main menu the way
-    /// the pause menu's quit does.
+    /// through a loading screen; Quit Game goes back to the main menu the way the pause menu's
+    /// quit does. Cancelling leaves the menu where it is: the player is usually still on the
+    /// controls when a stage ends, and a stray cancel press must not throw away the next level
+    /// or the retry.
     /// </summary>
     abstract class StageEndMenuScreen : MenuScreen
     {
@@ -28,7 +30,7 @@
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
             stageMenuEntry.Selected += StageMenuEntrySelected;
-            quitGameMenuEntry.Selected += OnCancel;
+            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             MenuEntries.Add(stageMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
@@ -42,10 +44,18 @@
                 LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, stage());
         }
 
-        protected override void OnCancel(PlayerIndex playerIndex)
+        void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, false, null,
                                new BackgroundScreen(), new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// Cancelling does nothing here; only the Quit Game entry leaves for the main menu.
+        /// The menu stays up so the player can still pick the stage entry.
+        /// </summary>
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
         }
     }
 
